The display for a 12-lead ECG disclosure shows only its id and whether linked 12-lead data exists. Nobody reading it can tell where the record came from: a file, a byte buffer, XML or an object handed over in memory. For a missing or wrong link, that is the first thing one needs to know. After the id row, which stays as it is, show the record's current origin, with its offset when it was read from bytes, and the same for a linked disclosure. Replacing the record must update its origin. The new rows' titles and tags should resolve in the existing lookups.

Today DisplayAttributes builds a list with exactly one row. Its value is TwelveLeadId followed by a suffix when LinkDataRecord is null, and by nothing otherwise. So the display can say that linked data is missing, but it says nothing about which record I am looking at or which record it is linked to.

The information exists at the moment of loading and is then mostly lost. The constructor that takes a header, a buffer and a file offset stores fileOffset in FileOffset, but the one that takes only a buffer and an offset parses at that offset and forgets it. The Xml and Binary setters put a freshly parsed record in place and leave no trace that they did so. I know that the object factory builds these objects from an XElement, from a file position and from an existing domain record, so all three origins really occur in the program.

The obvious shortcut is to print FileOffset in a second row. I don't want that, because FileOffset describes the constructor call and not the current record. Neither the Xml setter nor the Binary setter touches it, so an object loaded from a file and then given new XML would still claim the old file position. A buffer-built object would show whatever FileOffset holds by default, probably zero, which looks like a real position and is misleading.

Clearing FileOffset in the setters would avoid the stale value, but other code may well read FileOffset after a record has been replaced, and I can't justify changing what it gets for the sake of a display row. I therefore keep FileOffset exactly as it is and hold the origin separately, as a small private enum plus an offset that only means something for the two byte-based origins.

The important property is that record and origin always change together. Ecg12LeadDisclosure is an automatic property with a public setter, so anyone can swap the record from outside. I turn it into a property over a field, and route every replacement through one private method, SetRecord, which takes the record, its origin and the offset. The public setter passes the Assigned origin, and the parse paths pass their own. The property keeps its name, type and accessors, so callers such as the linking code that reads dto.Ecg12LeadDisclosure.TwelveLeadId compile and behave as before.

Assigned is deliberately the first enum member, hence the default value. An object built with no record starts there, and a record set afterwards through the property ends there too, so no separate "unknown" state is needed. An object with no record at all never gets as far as showing an origin, because the id row dereferences the record first, just as it does now.

Evaluation order matters in the setters. In the Xml setter the mapper call is an argument to SetRecord, so it runs before any field is written. If FromXml throws, the old record and the old origin both survive, which matches the present behaviour where a failed parse leaves the property unassigned. The Binary setter works the same way, with offset 0 because it parses from 0.

Take a disclosure with id 5 read from a file at offset 4096, with no link. The present code gives one row, titled "12-LeadId", with the value "5 -- ECG 12 Lead data not available". The new code gives that same row first and then "12-Lead Record Source" with "file, offset 4096 (0x1000)". I print both decimal and hexadecimal because someone chasing a bad record will probably open the file in a hex viewer.

Now assign XML to that same object. FileOffset remains 4096 before and after my work, but the source row changes to "XML" and shows no offset. Assigning bytes through Binary instead gives "binary buffer, offset 0 (0x0)". That is the case in which simply printing FileOffset would have been wrong.

For the link, suppose LinkDataRecord is another disclosure read at 81920. The id row is then just "5", and after the record's own source comes "12-Lead Linked Record Source" with "file, offset 81920 (0x14000)". The linking code stores disclosures in a list keyed by TwelveLeadId and takes the link from it, so I expect the link to be of this same class. I still use an as cast: if a link of another kind ever appears, the row is left out and nothing is invented. Only the linked object's own source text is read, so two records that link to each other cannot cause a loop.

I leave the id row's text and title alone. Splitting the availability suffix off into a row of its own would be tidier, but it changes a string that people already read, and the origin rows don't need it. The category text moves into a constant only because three rows now share it; its value and the number 1 beside it are unchanged. I give the new rows the same number so that they sit with the first.

The lookups need to know the new titles, otherwise GetTagForTitle would not find a tag for a row this class itself displays. I add both pairs to the dictionary where "TwelveLeadId" is added. Add throws on a duplicate key, so the tags carry the TwelveLead prefix; a clash with the entries of LeadDataDto is unlikely, but it is worth a glance. Using one constant for both the row and the dictionary entry keeps the two from drifting apart.

Nothing goes into the XML or the binary layout. The origin describes this object in memory, not the disclosure, and writing it out would alter a stored format for no benefit. One limit I accept is that assigning the very same record back through the property marks it as an in-memory object. The caller did hand it over, and a reference comparison would add a rule that is hard to explain.

A test should pin the row count and order: two rows without a link, three with a linked disclosure, with the id row's text unchanged in both. It should build from a file position, then assign Xml, Binary and the property in turn, checking the source row each time and checking that FileOffset does not move. A buffer constructor call with a non-zero offset should show that offset, a failing parse should leave the earlier origin in place, and both new titles should resolve to their tags and back.

@@ -3,7 +3,8 @@
  * (TDR) layout through Ecg12LeadDisclosureXmlMapper and Ecg12LeadDisclosureTdrMapper. Setters
  * replace the wrapped record with a freshly parsed one, and getters serialize it again on each
  * read. Tag and title lookups use a lazily built static dictionary that extends LeadDataDto's
- * entries. The display row says whether linked 12-lead data is present, based on LinkDataRecord.
+ * entries. The first display row says whether linked 12-lead data is present, based on
+ * LinkDataRecord; the rows after it say where the wrapped record and a linked disclosure came from.
  */
 using System.Collections.Generic;
 using Domain;
@@ -15,13 +16,52 @@
 {
     public class Ecg12LeadDisclosureDto : DtoDataRecord
     {
+        #region display constants
+        private const string DisplayCategory = "12 Lead ECG Disclosure";
+
+        // The source rows use these titles, and TagTitleDictionary maps the tags to them.
+        private const string RecordSourceTag = "TwelveLeadRecordSource";
+        private const string RecordSourceTitle = "12-Lead Record Source";
+        private const string LinkedSourceTag = "TwelveLeadLinkedRecordSource";
+        private const string LinkedSourceTitle = "12-Lead Linked Record Source";
+        #endregion
+
+        /// <summary>
+        /// Tells where the wrapped record was last taken from.
+        /// </summary>
+        private enum DisclosureSource
+        {
+            // Handed over as an object; also the state before any record is set.
+            Assigned,
+            // Parsed from an XML element.
+            Xml,
+            // Parsed from a byte array with no known file position.
+            Buffer,
+            // Parsed from bytes whose position in the file is known.
+            File
+        }
+
         /// <summary>
         /// Stays null until the TagTitleDictionary getter first builds it; all instances then share
         /// it.
         /// </summary>
         private static Dictionary<string, string> sTagTitleDictionary;
 
-        public Ecg12LeadDisclosure Ecg12LeadDisclosure { get; set; }
+        private Ecg12LeadDisclosure mEcg12LeadDisclosure;
+
+        private DisclosureSource mSource;
+
+        /// <summary>
+        /// Offset in the buffer or file the record was parsed from; 0 for the other sources. Unlike
+        /// FileOffset, it always belongs to the record wrapped at the moment.
+        /// </summary>
+        private long mSourceOffset;
+
+        public Ecg12LeadDisclosure Ecg12LeadDisclosure
+        {
+            get { return mEcg12LeadDisclosure; }
+            set { SetRecord(value, DisclosureSource.Assigned, 0); }
+        }
 
         #region inherited
         public override DomainDataRecord DataRecord { get { return Ecg12LeadDisclosure; } }
@@ -37,6 +77,8 @@
                     // contains "TwelveLeadId".
                     sTagTitleDictionary = new Dictionary<string, string>(LeadDataDto.TagTitleDictionary);
                     sTagTitleDictionary.Add("TwelveLeadId", "12-Lead Id");
+                    sTagTitleDictionary.Add(RecordSourceTag, RecordSourceTitle);
+                    sTagTitleDictionary.Add(LinkedSourceTag, LinkedSourceTitle);
                 }
                 return sTagTitleDictionary;
             }
@@ -71,16 +113,56 @@
         public Ecg12LeadDisclosureDto(byte[] buf, int offset)
             : this()
         {
-            Ecg12LeadDisclosure = Ecg12LeadDisclosureTdrMapper.FromBinary(buf, offset);
+            SetRecord(Ecg12LeadDisclosureTdrMapper.FromBinary(buf, offset), DisclosureSource.Buffer, offset);
         }
 
         public Ecg12LeadDisclosureDto(StandardHeaderDto header, byte[] buf, int offset, long fileOffset, MediaRecord mediaRecord)
             : this()
         {
-            // Only the file offset is kept; the header and mediaRecord are used only for this one
-            // parse.
+            // Only the file offset is kept, in FileOffset and as the source of the record; the
+            // header and mediaRecord are used only for this one parse.
             FileOffset = fileOffset;
-            Ecg12LeadDisclosure = Ecg12LeadDisclosureTdrMapper.FromBinary(header.StandardHeader, buf, offset, mediaRecord);
+            SetRecord(Ecg12LeadDisclosureTdrMapper.FromBinary(header.StandardHeader, buf, offset, mediaRecord),
+                DisclosureSource.File, fileOffset);
+        }
+        #endregion
+
+        #region record source
+        /// <summary>
+        /// Replaces the wrapped record together with its source. Every replacement goes through
+        /// here, so the source shown never belongs to an earlier record.
+        /// </summary>
+        private void SetRecord(Ecg12LeadDisclosure record, DisclosureSource source, long offset)
+        {
+            mEcg12LeadDisclosure = record;
+            mSource = source;
+            mSourceOffset = offset;
+        }
+
+        /// <summary>
+        /// Display text for the source, for example "file, offset 4096 (0x1000)".
+        /// </summary>
+        private string SourceText
+        {
+            get
+            {
+                switch (mSource)
+                {
+                    case DisclosureSource.Xml:
+                        return "XML";
+                    case DisclosureSource.Buffer:
+                        return "binary buffer, offset " + FormatOffset(mSourceOffset);
+                    case DisclosureSource.File:
+                        return "file, offset " + FormatOffset(mSourceOffset);
+                    default:
+                        return "object in memory";
+                }
+            }
+        }
+
+        private static string FormatOffset(long offset)
+        {
+            return string.Format("{0} (0x{0:X})", offset);
         }
         #endregion
 
@@ -109,7 +191,7 @@
             // Rebuilt on every read, so changes to the returned element are lost unless it is
             // assigned back.
             get { return Ecg12LeadDisclosureXmlMapper.ToXml(Ecg12LeadDisclosure, MediaRecord); }
-            set { Ecg12LeadDisclosure = Ecg12LeadDisclosureXmlMapper.FromXml(value, MediaRecord); }
+            set { SetRecord(Ecg12LeadDisclosureXmlMapper.FromXml(value, MediaRecord), DisclosureSource.Xml, 0); }
         }
 
         public override XElement XmlDisplay
@@ -123,7 +205,7 @@
         {
             // Serializes the current record on each call; BinaryDisplay gives the same bytes.
             get { return Ecg12LeadDisclosureTdrMapper.ToBinary(Ecg12LeadDisclosure); }
-            set { Ecg12LeadDisclosure = Ecg12LeadDisclosureTdrMapper.FromBinary(value, 0); }
+            set { SetRecord(Ecg12LeadDisclosureTdrMapper.FromBinary(value, 0), DisclosureSource.Buffer, 0); }
         }
 
         public override byte[] BinaryDisplay
@@ -155,7 +237,15 @@
                 // With no linked record, a suffix is added to the id: id 5 displays as "5 -- ECG
                 // 12 Lead data not available".
                 string dataAvailable = (LinkDataRecord == null) ? " -- ECG 12 Lead data not available" : "";
-                dal.Add(new DisplayAttribute("12 Lead ECG Disclosure", 1, "12-LeadId", Ecg12LeadDisclosure.TwelveLeadId + dataAvailable));
+                dal.Add(new DisplayAttribute(DisplayCategory, 1, "12-LeadId", Ecg12LeadDisclosure.TwelveLeadId + dataAvailable));
+                dal.Add(new DisplayAttribute(DisplayCategory, 1, RecordSourceTitle, SourceText));
+
+                // Only a linked disclosure knows its source; for any other link the row is left out.
+                Ecg12LeadDisclosureDto linked = LinkDataRecord as Ecg12LeadDisclosureDto;
+                if (linked != null)
+                {
+                    dal.Add(new DisplayAttribute(DisplayCategory, 1, LinkedSourceTitle, linked.SourceText));
+                }
                 return dal;
             }
         }
